When a request's answer is displaced by an attack notice, the code that sent it hears nothing: no success, no error, only a warning in the log. A request with no handler installed likewise loses its outcome entirely. Callers waiting on such a request cannot tell it apart from one still under way. Make it possible to learn, for any request, that it has ended and how: answered, answered with something unexpected, replaced, or failed, together with the response or error text. Existing callbacks must keep firing exactly as they do now, and existing callers must compile unchanged.

The entry point for every outcome is Complete(response, error), and today it is a plain switch. If a handler is installed it forwards to Error when error is non-null and to the handler's Complete otherwise. If there is no handler it does nothing at all. Neither branch leaves a trace on the request, so once Complete returns, nothing on the object says that it was ever called.

The sharper gap is inside the handlers. Both consult AllowedReplacingResponses, which holds PLAYER_WAS_ATTACKED. In the typed handler, a response of that type without the requested extension produces a warning and then falls out of the method. In the any-response handler the same type logs a warning and returns. In both cases no callback runs. Ignoring the payload there is deliberate, but the side effect is that the sender is left waiting, with nothing to release a spinner or re-enable a button.

Take a typed request for some extension, with error null and a response whose Type is PLAYER_WAS_ATTACKED and which lacks that extension. Under the present lines data is null, the warning is written, and the caller sees nothing. Under the new lines the same warning is written, still no callback runs, but the handler returns CompletionKind.Replaced. Complete then stores a result with that kind, the response itself and a null error, and raises Completed with it. The caller finally has a moment at which to react.

The second example is a request with no handler that ends with error "timeout". Today the outer null check fails and the text is lost. With the change, the error branch skips the missing handler, and LastCompletion ends up with kind Failed, a null Response and Error equal to "timeout". Anyone subscribed to Completed receives the same object.

The tempting shortcut is to send replaced responses into an existing callback, for instance onAnotherResponse or onError. I reject that because it changes what present callers get. The clan and tourney commands pass their own callbacks to SetAnyResponseCompleteDelegate, and they would suddenly run error or response code for an event that is currently kept away from them. Another parameter on the two setters is also poor: it would either break signatures or breed overloads, and it would still not help a request that has no handler.

So I keep the handler slot as it is and put the observation beside it. A Completed event suits this better than a second single slot, because the documented behaviour of the slot is that a second installation logs an error and replaces the first. Somebody who only wants to know that a request ended should not compete with the code that consumes its answer. LastCompletion covers whoever arrives late and missed the event; subscribing after the fact does not replay anything, and the comment says so.

The kind has to come from the handler, since only the handler knows what it was expecting. That is why ICompleteDelegate.Complete returns a CompletionKind instead of void. The interface is private, so the new return type reaches nobody outside the class. Error can stay void: a non-null error always means Failed, and the request can say that itself without asking.

The two handlers do not judge in the same order, and I want to preserve that. The typed one looks for the extension first, so a PLAYER_WAS_ATTACKED response that does carry the requested extension counts as success. The any-response one looks at the type first. I turn the typed method's nested branches into early returns so each ending sits next to the kind it yields, but the order of checks, the log texts and the callbacks stay the same. A missing extension on any other type still logs the error, still calls onAnotherResponse, and is now reported as Unexpected.

With no handler there is nobody to judge, so the response type alone decides: an allowed replacing type is Replaced, anything else is Answered. One detail matters here. Complete(null, null) on a request without a handler is harmless today, because the response is never touched. Reading response.Type blindly would turn that into an exception, so the fallback checks for null first and reports Answered with a null Response. That is slightly generous as a label, but it keeps a harmless call harmless.

Ordering is a choice too. The handler's callbacks run first, then LastCompletion is set, then Completed is raised. Existing consumers therefore see exactly the sequence they see now, and an observer can assume that the answer has already been processed. The cost is that a callback reading LastCompletion from inside itself finds the value from before the current call, normally null. I document that instead of classifying up front, which would mean fetching the extension twice in the typed handler.

Exceptions follow from the same ordering. The typed handler invokes its callbacks without checking them, so a callback that is null or that throws makes Complete throw, today and afterwards. In that case nothing is recorded and nothing is raised. I considered a finally block, but the handler would not have returned a kind by then, and announcing a made-up one would be worse than letting the failure surface as it does now.

Nothing in the present Complete stops it from being called more than once, and each call reaches the handler. I leave that alone: every call that finishes overwrites LastCompletion and raises the event again. Suppressing repeats would be a change of behaviour that this need does not justify. One small cost is that the request now holds on to its last response for as long as the request itself lives; requests are probably short-lived, but whether any code keeps them in a long queue still has to be checked.

Some comments become false and have to move with the code. The one on the handler field says that Complete does nothing while it is null, and the one on Complete says that the outcome is dropped silently. The remarks on the two setters, on the allowed set and on the any-response handler should also mention that a replacing response is now reported, since that is where someone wondering about a silent callback will look.

Tests should pin one case per kind for each handler: typed with the extension, typed without it on an ordinary type, typed without it on PLAYER_WAS_ATTACKED, any-response on both sorts of type, and an error through each. Each should assert which callbacks ran as well as the reported kind, because unchanged callbacks are half of the promise. Beyond those I want the no-handler cases, including null for both arguments, a check that an error wins when a response is also passed and that Response is then null, and a check that Completed fires after the callback with LastCompletion already set.

@@ -8,7 +8,8 @@
     public abstract class GameRequest : IGameRequest
     {
         /// <summary>
-        /// The single outcome handler for this request; while it is null, Complete does nothing.
+        /// The single outcome handler for this request; while it is null, Complete only records and
+        /// announces how the request ended.
         /// </summary>
         [ItemCanBeNull]
         private ICompleteDelegate _completeDelegate;
@@ -41,6 +42,20 @@
 
         public bool IsLogDisabled { get; private set; }
 
+        /// <summary>
+        /// How the latest finished Complete call ended this request; null until there is one. It is
+        /// set after the handler's callbacks have run, so they do not yet see the current result.
+        /// </summary>
+        [CanBeNull]
+        public CompletionResult LastCompletion { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every Complete call, with or without a handler installed, and also
+        /// for replacing responses that reach no callback. Subscribing after the request has ended
+        /// replays nothing; LastCompletion holds the result then.
+        /// </summary>
+        public event Action<CompletionResult> Completed;
+
         public abstract BaseRequest CreateFullMessage(string sessionId, int resendCount);
 
         public abstract BaseRequest GetRequestData();
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Installs a handler that expects the response to carry the given extension. A second call
-        /// logs an error but still replaces the earlier handler.
+        /// logs an error but still replaces the earlier handler. An allowed replacing response that
+        /// lacks the extension runs none of the callbacks; only Completed reports it.
         /// </summary>
         public void SetCustomCompleteDelegate<TExtensionType>(GeneratedExtensionLite<BaseResponse, TExtensionType> extensionType, Action<TExtensionType> onSuccess, Action<string> onHttpError, Action<BaseResponse> onAnotherResponse) where TExtensionType : IMessageLite
         {
@@ -67,7 +83,7 @@
         /// <summary>
         /// Installs a handler that receives the whole response on success; either callback may be
         /// null. As with the typed handler, a second call logs an error and replaces the earlier
-        /// one.
+        /// one. An allowed replacing response runs neither callback; only Completed reports it.
         /// </summary>
         public void SetAnyResponseCompleteDelegate(Action<BaseResponse> onSuccess, Action<string> onError)
         {
@@ -100,22 +116,60 @@
         }
 
         /// <summary>
-        /// A non-null error takes precedence and the response is ignored. With no handler
-        /// installed, the outcome is dropped silently.
+        /// A non-null error takes precedence and the response is ignored. The handler, if any, runs
+        /// first; then the result is stored in LastCompletion and Completed is raised. An exception
+        /// from a handler's callback leaves this method before either of those happens.
         /// </summary>
         public void Complete(BaseResponse response, string error)
         {
+            CompletionResult result = error != null ? CompleteWithError(error) : CompleteWithResponse(response);
+
+            LastCompletion = result;
+
+            Action<CompletionResult> completed = Completed;
+            if (completed != null)
+            {
+                completed(result);
+            }
+        }
+
+        private CompletionResult CompleteWithError(string error)
+        {
             if (_completeDelegate != null)
             {
-                if (error != null)
-                {
-                    _completeDelegate.Error(error);
-                }
-                else
-                {
-                    _completeDelegate.Complete(response);
-                }
-            }
+                _completeDelegate.Error(error);
+            }
+
+            return new CompletionResult(CompletionKind.Failed, null, error);
+        }
+
+        private CompletionResult CompleteWithResponse(BaseResponse response)
+        {
+            CompletionKind kind;
+            if (_completeDelegate != null)
+            {
+                kind = _completeDelegate.Complete(response);
+            }
+            else
+            {
+                kind = GetKindWithoutHandler(response);
+            }
+
+            return new CompletionResult(kind, response, null);
+        }
+
+        /// <summary>
+        /// Without a handler nobody knows which answer was expected, so the response type alone
+        /// decides. A null response is accepted here and counts as answered.
+        /// </summary>
+        private static CompletionKind GetKindWithoutHandler(BaseResponse response)
+        {
+            if (response != null && AllowedReplacingResponses.Contains(response.Type))
+            {
+                return CompletionKind.Replaced;
+            }
+
+            return CompletionKind.Answered;
         }
 
         public BaseRequest.Types.Type GetRequestType()
@@ -151,16 +205,72 @@
 
         public abstract bool ShouldDisplayDisconnectIcon();
 
+        /// <summary>
+        /// The ways in which a request can end.
+        /// </summary>
+        public enum CompletionKind
+        {
+            /// <summary>
+            /// The handler accepted the response, or no handler was there to judge it.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The response lacked the extension that the typed handler asked for.
+            /// </summary>
+            Unexpected,
+
+            /// <summary>
+            /// An allowed replacing response arrived instead of the answer; no callback ran.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The request ended with an error instead of a response.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how one Complete call ended a request.
+        /// </summary>
+        public sealed class CompletionResult
+        {
+            internal CompletionResult(CompletionKind kind, BaseResponse response, string error)
+            {
+                Kind = kind;
+                Response = response;
+                Error = error;
+            }
+
+            public CompletionKind Kind { get; private set; }
+
+            /// <summary>
+            /// The response as it was passed to Complete; always null when Kind is Failed.
+            /// </summary>
+            [CanBeNull]
+            public BaseResponse Response { get; private set; }
+
+            /// <summary>
+            /// The error text; null unless Kind is Failed.
+            /// </summary>
+            [CanBeNull]
+            public string Error { get; private set; }
+        }
+
         private interface ICompleteDelegate
         {
-            void Complete(BaseResponse response);
+            /// <summary>
+            /// Runs the callback that fits the response, if any, and tells how the request ended.
+            /// </summary>
+            CompletionKind Complete(BaseResponse response);
 
             void Error(string error);
         }
 
         /// <summary>
         /// Response types allowed to arrive in place of the expected one. Both handlers log these
-        /// as warnings and run no callback for them.
+        /// as warnings, run no callback for them and report them as CompletionKind.Replaced.
         /// </summary>
         private static readonly HashSet<BaseResponse.Types.Type> AllowedReplacingResponses = new HashSet<BaseResponse.Types.Type>
                                                                                              {
@@ -188,29 +298,28 @@
                 _requestType = requestType;
             }
 
-            public void Complete(BaseResponse response)
+            public CompletionKind Complete(BaseResponse response)
             {
                 // Null data means the response lacks the requested extension, so it answers
                 // something other than what was asked for.
                 TExtensionType data = response.GetExtension(_extensionType);
-                if (data == null)
-                {
-                    if (AllowedReplacingResponses.Contains(response.Type))
-                    {
-                        Utils.Log.Logger.WarningFormat("ConcreteCompleteDelegate.Complete response {0} for request {1}", response.Type, _requestType);
-                    }
-                    else
-                    {
-                        Utils.Log.Logger.Error($"ConcreteCompleteDelegate.Complete no requested extension. Request: {_requestType} Response: {response.Type}");
-                        // A missing extension on a response type outside the allowed set is logged
-                        // as an error, and the whole response is handed to onAnotherResponse.
-                        _onAnotherResponse(response);
-                    }
-                }
-                else
+                if (data != null)
                 {
                     _onSuccess(data);
-                }
+                    return CompletionKind.Answered;
+                }
+
+                if (AllowedReplacingResponses.Contains(response.Type))
+                {
+                    Utils.Log.Logger.WarningFormat("ConcreteCompleteDelegate.Complete response {0} for request {1}", response.Type, _requestType);
+                    return CompletionKind.Replaced;
+                }
+
+                Utils.Log.Logger.Error($"ConcreteCompleteDelegate.Complete no requested extension. Request: {_requestType} Response: {response.Type}");
+                // A missing extension on a response type outside the allowed set is logged
+                // as an error, and the whole response is handed to onAnotherResponse.
+                _onAnotherResponse(response);
+                return CompletionKind.Unexpected;
             }
 
             public void Error(string error)
@@ -234,20 +343,22 @@
 
             /// <summary>
             /// Unlike the typed handler, every response type counts as success except the allowed
-            /// replacing ones, which are dropped after a warning.
-            /// </summary>
-            public void Complete(BaseResponse response)
+            /// replacing ones, which reach no callback and are reported as replaced after a warning.
+            /// </summary>
+            public CompletionKind Complete(BaseResponse response)
             {
                 if (AllowedReplacingResponses.Contains(response.Type))
                 {
                     Utils.Log.Logger.WarningFormat("AnyResponseCompleteDelegate.Complete response {0} for request {1}", response.Type, _requestType);
-                    return;
+                    return CompletionKind.Replaced;
                 }
 
                 if (_onSuccess != null)
                 {
                     _onSuccess(response);
                 }
+
+                return CompletionKind.Answered;
             }
 
             public void Error(string error)
